A melee attack that is cut short is not cleaned up. The unit gives up its turn when the swing starts and only gets it back when the attack animation reaches its end, so stopping the attack, or downing the attacker mid-swing, can leave it unable to act even after being cured. The blow can also land on a target that has already gone down or been destroyed. We want an attack that is stopped, replaced by a new one or interrupted by downing to end there, dealing no further damage and leaving the unit free to act. Completed attacks should behave as they do now.

The trouble starts with how `MeleeAttack` handles the turn. It sets `CanStartTurn` to false, plays the attack animation, and relies on a callback registered at 1.0 to set it back to true. Apart from `Initialize`, that callback is the only thing that restores it. The unit's ability to act therefore depends entirely on an animation running to its last moment, and nothing else in the class knows that an attack is under way.

`StopMeleeAttack` shows the gap most plainly. It asks the animations component to stop the attack animation and does nothing more. If stopping means the remaining callbacks never run, which is the natural reading, the flag stays false for good. `BattleTurnManager` reads `CanStartTurn` when it looks at its entries, so such a unit is probably passed over for the rest of the battle. If stopping does run the callbacks, the turn comes back but a stopped attack may still deal damage. Neither is what a caller asking to stop an attack expects.

Downing has the same hole with an extra twist. `OnDownedStatusInflicted` deactivates the object, informs the movement component and stops all orders, but never mentions the attack. An order handler may well call `StopMeleeAttack` while being stopped, though that leads straight back to the problem above. If the animation instead survives the downed period and resumes on cure, the hit callback checks only whether the attacker is alive at that moment. A cured unit passes that check, so a swing begun before it fell could still land.

The hit callback is also one-sided. It checks `BattleEntityIsAlive` and `Statistics.IsAlive()` for the attacker, then goes directly to the faction assertion and `DealMeleeDamage` on the target. The target has half an animation in which to be downed or destroyed by someone else, and nothing looks at its state before the damage is dealt.

A smaller fix would be to set `CanStartTurn = true` in `StopMeleeAttack` and in the downed handler. I reject that because the callbacks capture nothing that tells one attack from the next. Suppose a swing is stopped and a second begins: a late end callback from the first would hand the turn back halfway through the second, and a late hit callback would deal damage for an attack that was called off. A boolean cannot express which attack a callback belongs to.

So I make the swing an object. A private nested `MeleeSwing` holds the attacker and the target, and the unit keeps a reference to the one in progress in `m_MeleeSwing`. Both callbacks are methods on that object, and each first asks whether its own swing is still the one the unit holds. Forgetting the reference is then enough to make every callback of that swing inert, whatever the animations component does with them afterwards.

With that in place `CanStartTurn` no longer needs to be stored. It becomes a question with two parts: has the unit been initialized, and is there no swing in progress. The first part keeps today's behaviour that the property is false until the last step of `Initialize`, including while the created message is being signalled. The second replaces the paired assignments, so no exit path can forget to restore it. The setter was private, so readers of the property are unaffected. `Initialize` also clears the swing, because it currently always leaves the unit able to act and should go on doing so.

Take an attacker downed at 0.3 of its swing and cured later. Under the present lines `CanStartTurn` goes false at the start and downing leaves it there. If the animation is dropped, it is still false after the cure; if the animation resumes, the 0.5 callback finds the attacker alive and deals damage. Under the new lines downing ends the swing, so `CanStartTurn` is true again, and a callback arriving at 0.5 or 1.0 finds that its swing is not the current one and returns without effect.

Now take an uninterrupted attack whose target is downed by another unit at 0.4. Today the callback at 0.5 sees a living attacker and calls `DealMeleeDamage` on the fallen target. With the change, the same callback sees that the target is not standing and deals nothing. The swing still plays out, and the attacker gets its turn back at 1.0. I could cut the swing short when its target is lost, but that would change the pacing of turns, and a miss that costs the same time as a hit seems the more conservative reading.

Order matters inside `StopMeleeAttack`. I clear the reference before calling `StopAnimation`, so that if stopping raises the end callback, or any other, it already counts as out of date. The animation call itself stays unconditional, as it is now, because other code may be using the method simply to silence the attack animation, and skipping the call when there is no swing would alter that.

In the downed handler I put the check after `StopAllOrders`. If the order's own shutdown has already stopped the swing, there is nothing left to do and the animation is not stopped a second time. If it has not, the handler stops it. The object is inactive by then, which is probably also the case for any stop issued by an order today, but it is worth confirming that `StopAnimation` tolerates it. A unit downed mid-swing now reports `CanStartTurn` as true, exactly as one downed while idle already does, so whatever keeps fallen units from taking turns has to rest on something else; that should be checked in the turn manager.

Starting a second attack while one is in progress needs no special branch. The new swing takes the reference before playback begins, so the unit is never briefly free between the two, and the earlier swing loses its power to hit or to return the turn. The assertion about attacking friendly or neutral units keeps its condition and text, but it is now evaluated only when both sides are standing, since there is no attack left to judge otherwise.

An attacker destroyed mid-swing needs nothing extra. The standing check still includes `BattleEntityIsAlive`, so its blow does not land, and if the end callback arrives it clears the swing just as it sets the flag today. I also considered moving the hit and end points into parameters, but only one attack animation uses them, so named constants of 0.5 and 1.0 inside the swing are sufficient.

Tests should pin the transitions and not the animation. An attack run to its end deals damage once and makes `CanStartTurn` false, then true. One stopped before the hit deals none and frees the unit at once, even if both callbacks are invoked afterwards. One interrupted by downing behaves the same after a cure. A target downed before the hit takes no damage. Finally, with two overlapping attacks, the first one's end callback must leave `CanStartTurn` false until the second finishes.

@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// Hub for a unit's components; they are found on the same object and reached through these
-	/// properties.
+	/// properties. Also owns the unit's melee swing, which decides when an attacker may act again.
 	/// </summary>
 	public class BattleUnit : BattleEntity
 	{
@@ -29,6 +29,12 @@
 		private BattleUnitAnimations m_Animations;
 
 		private AIBrains m_Brains;
+
+		// Set at the end of Initialize, the unit cannot start a turn before that
+		private bool m_IsInitialized;
+
+		// The melee swing in progress, null when the unit is not attacking
+		private MeleeSwing m_MeleeSwing;
 		#endregion fields
 
 		// Communication
@@ -61,7 +67,8 @@
 		public TextLabel DisplayName { get; private set; }
 
 		// Some units like attackers, does not get to continue their turns until some time has passed (an damage-animation for example)
-		public bool CanStartTurn { get; private set; }
+		// The turn is held for exactly as long as a melee swing is in progress, however that swing ends
+		public bool CanStartTurn { get { return m_IsInitialized && m_MeleeSwing == null; } }
 		#endregion Gettors/Settors
 
 		public void Initialize(float a_AddedTurnDelay, string a_PortraitPath, TextLabel a_DisplayName)
@@ -91,7 +98,9 @@
 			// The added delay offsets when this unit's first turn comes up.
 			m_Statistics.SetCurrentTurnDelay(1.0f, a_AddedTurnDelay);
 
-			CanStartTurn = true;
+			// From here on the unit is free to start turns
+			m_MeleeSwing = null;
+			m_IsInitialized = true;
 		}
 
 		protected override void OnEntityDestroyed()
@@ -155,6 +164,10 @@
 			m_Animations = this.GetRequiredComponent<BattleUnitAnimations>();
 		}
 
+		/// <summary>
+		/// Starts a melee swing at the target. The unit cannot start a turn until the swing has
+		/// finished or has been stopped. A swing already in progress is replaced by the new one.
+		/// </summary>
 		public void MeleeAttack(BattleUnit a_Target)
 		{
 			Vector3 target = a_Target.transform.position - transform.position;
@@ -162,35 +175,24 @@
 			// given.
 			transform.forward = target.normalized;
 
-			BattleUnitAnimations.AnimationRequest attackAnimation = new BattleUnitAnimations.AnimationRequest(EBattleUnitAnimation.Attack, false, Statistics.GetAttackSpeedModifier());
-			attackAnimation.RegisterCallback(() =>
-			{
-				// Damage lands halfway through the animation, and only if the attacker is still
-				// alive (not downed) then.
-				if (BattleEntityIsAlive == true && Statistics.IsAlive())
-				{
-					Assert.Check(a_Target.Faction.GetRelationTo(Faction.FactionID) == EFactionRelation.Enemy, "Trying to attack a friendly or neutral unit");
-
-					a_Target.Statistics.DealMeleeDamage(this);
-				}
-			}, 0.5f);
-
-			// At the end of the animation the unit may take turns again.
-			attackAnimation.RegisterCallback(() =>
-			{
-				// The unit will wait for the animation to complete before acting again
-				CanStartTurn = true;
-				Debug.Log("AttackAnimation finished");
-			}, 1.0f);
-
-			// Cleared before playback starts, so the unit cannot start a turn until the end
-			// callback runs.
-			CanStartTurn = false;
+			MeleeSwing swing = new MeleeSwing(this, a_Target);
+			BattleUnitAnimations.AnimationRequest attackAnimation = swing.CreateAnimationRequest();
+
+			// Set before playback starts, so the unit cannot start a turn until the swing is over.
+			// This also takes over from an earlier swing, whose callbacks no longer have any effect.
+			m_MeleeSwing = swing;
 			m_Animations.PlayAnimation(attackAnimation);
 		}
 
+		/// <summary>
+		/// Ends the melee swing in progress, if any. It deals no damage from here on and the unit is
+		/// free to start turns again.
+		/// </summary>
 		public void StopMeleeAttack()
 		{
+			// Dropped before the animation is stopped, so a callback raised by the stop is already
+			// out of date.
+			m_MeleeSwing = null;
 			m_Animations.StopAnimation(EBattleUnitAnimation.Attack);
 		}
 
@@ -207,7 +209,79 @@
 			gameObject.SetActive(false);
 			MovementComponent.OnDownedStatusInflicted();
 			OrderManager.StopAllOrders();
+
+			// Stopping the orders may have stopped the swing already. If not, it ends here, so it
+			// neither lands after a cure nor keeps the cured unit from acting.
+			if (m_MeleeSwing != null)
+			{
+				StopMeleeAttack();
+			}
 		}
 		#endregion public
+
+		#region melee swing
+		/// <summary>
+		/// One melee attack, from the start of its animation until it finishes, is stopped or is
+		/// replaced. The animation callbacks belong to a single swing, so a late callback can never
+		/// affect the swing that came after it.
+		/// </summary>
+		private class MeleeSwing
+		{
+			// Points in the animation, where 1.0 is its end
+			private const float HitTime = 0.5f;
+			private const float EndTime = 1.0f;
+
+			private readonly BattleUnit m_Attacker;
+			private readonly BattleUnit m_Target;
+
+			public MeleeSwing(BattleUnit a_Attacker, BattleUnit a_Target)
+			{
+				m_Attacker = a_Attacker;
+				m_Target = a_Target;
+			}
+
+			// False once the attacker has finished, stopped or replaced this swing
+			private bool IsInProgress { get { return m_Attacker.m_MeleeSwing == this; } }
+
+			public BattleUnitAnimations.AnimationRequest CreateAnimationRequest()
+			{
+				BattleUnitAnimations.AnimationRequest attackAnimation = new BattleUnitAnimations.AnimationRequest(EBattleUnitAnimation.Attack, false, m_Attacker.Statistics.GetAttackSpeedModifier());
+				attackAnimation.RegisterCallback(OnHit, HitTime);
+				attackAnimation.RegisterCallback(OnEnd, EndTime);
+				return attackAnimation;
+			}
+
+			private void OnHit()
+			{
+				// Damage lands only if neither side has been downed or destroyed since the swing
+				// started. Otherwise the swing misses, but still plays to its end.
+				if (!IsInProgress || !IsStanding(m_Attacker) || !IsStanding(m_Target))
+				{
+					return;
+				}
+
+				Assert.Check(m_Target.Faction.GetRelationTo(m_Attacker.Faction.FactionID) == EFactionRelation.Enemy, "Trying to attack a friendly or neutral unit");
+
+				m_Target.Statistics.DealMeleeDamage(m_Attacker);
+			}
+
+			private void OnEnd()
+			{
+				if (!IsInProgress)
+				{
+					return;
+				}
+
+				// The unit has waited for the animation to complete and may act again
+				m_Attacker.m_MeleeSwing = null;
+				Debug.Log("AttackAnimation finished");
+			}
+
+			private static bool IsStanding(BattleUnit a_Unit)
+			{
+				return a_Unit.BattleEntityIsAlive && a_Unit.Statistics.IsAlive();
+			}
+		}
+		#endregion melee swing
 	}
 }
